RemoteDataMgr states several of its rules more than once. The five events that ask for a match are spelled out when the manager subscribes and again when it is disposed. The answers to the game login, the match request, the match cancel and the group exit each repeat the same check for a non-zero result. Both lookups by server index repeat the same range test. Copies like these can drift apart, for example leaving a listener behind after disposal. Please have each rule stated once, with events, error messages, return values and order exactly as now.

The constructor and Dispose are mirror images. The constructor registers seven message handlers on RemoteManager and adds eleven event listeners on UILogicManager; Dispose has to undo every one of them. Nothing ties the two lists together, so whoever adds an event to one has to remember the other. If they forget, the code still compiles and the manager still seems to work, but a disposed instance keeps receiving an event.

The part of those lists most likely to grow is the run of match requests. REQUEST_PVP_MODE, StartGameNoSelectGoods, UIEvent_StartPvEGame, ChangeStateToOrgIndexPrepare and OnSchedulePreview_StartPVP all go to _OnRequestMatch. They differ only in the event name, and they amount to one fact: these are the events that ask for a match. Today that fact is written as five statements in the constructor and five more in Dispose.

I want that fact held as one private static array of events, with both sides looping over it. A sixth way of starting a match then needs one new entry, and the matching removal follows by itself. The array initialiser is static, so it is ready before the array is first read, and the constructor can loop over it.

The tempting next step is a table of pairs, event and handler, covering all eleven listeners, and another for the seven messages. I don't think it pays. The remaining listeners each have a handler of their own, so a table would only move the same names into another shape. It would also need fields typed with the delegate types that AddEventListener and RegisterHandler expect, where today plain method names are enough. The five that share a handler are the real repetition, so I stop there.

For the seven message handlers I only shorten the path to the manager. The code already puts UILogicManager in a local called logic, while each handler line spells out TSingleton<RemoteManager>.GetInstance() again. A local called remote, used in the same way, makes the two lists easy to compare by eye. The singleton accessor is then called once per list instead of seven times, which probably makes no difference, since it should hand back the same object each time.

Order matters a little here. Listeners are added in a certain sequence, and an event manager may call them in that sequence. The loop therefore sits exactly where the five statements sit now, after the combat login listener and before the cancel listener, and the array keeps their present order. The same holds in Dispose. The UILogicManager instance is still fetched after the message handlers are dealt with, as it is now.

The second repetition is in the answers from the game server. OnLoginGame, OnMatchWait, OnCancelMatch and OnExitGroupMatch each open by reading data["result"] as an int, comparing it with zero, calling ShowErrorMessage with it when it differs, and returning. None of the four uses the number after that point. It is one rule, that zero means success and anything else is shown to the player, written four times.

I'll put that rule in a private method that takes the JsonData, shows the error when there is one, and returns whether the answer was a failure. Each handler then asks that question and returns early. I considered having the method take a callback for the success case, but early return is how these handlers already read, and a callback would indent every success path for no gain. Since the method both shows and answers, its name has to say so, hence _ShowErrorIfFailed.

Take a cancel answer of {"result":7}. At present OnCancelMatch reads 7, calls ShowErrorMessage(7) and returns, so neither EUI_ExitCombatMatch nor eNotifyCancelMatch is raised. With the shared check the method reads 7, makes the same ShowErrorMessage(7) call and returns true, and the handler returns at the same point. With {"result":0} it returns false without showing anything, and both events are raised in the same order as before. An answer with no result still fails on the same read, because the method uses the same indexer and the same cast.

The account login from the publish server also carries a result, but its failure probably needs more than the message, since the login steps have to learn about it too. I keep that one out of the shared check rather than bend the check to fit it. The four game-server answers are identical, and that is what makes them safe to join.

The third repetition is the range test in GetServerIDByIndex and GetServerNameByIndex. Both test index < 0 || index >= m_serverList.Count and differ only in the field they return and in the fallback, -1 for the id and an empty string for the name. A private lookup that returns the ServerListInfo, or null when the index is out of range, lets each public method say just which field it wants and what it gives for a missing server. The alternative, a boolean range test, would still leave both methods indexing the list themselves.

Suppose the list holds two servers with ids 1 and 9, the second named S9. Index 1 passes the range test today, giving 9 and "S9"; through the lookup the same entry comes back and the same two values are returned. Index 5 fails the test because 5 >= 2, so the id is -1 and the name is empty; the lookup returns null and the two methods supply those same fallbacks. Index -1, the value meant for no server chosen, takes the same path through the index < 0 half. That matters because the order text for a charge is built by passing the current selection straight to GetServerNameByIndex, so it must keep getting a string and never null for a missing server.

No public name, parameter or return type changes, so callers have nothing to adapt. What the shared pieces rely on is modest: the array assumes that the event names are values of the EUILogicEvent type, which is how they are written at every call, and the null result assumes that the list holds no null entries, which is probably so because its entries come from the server's answer one by one. Both are worth confirming when the project builds.

Tests should pin what must not move. For each of the four answers, a non-zero result should show that number and raise none of the success events, and a zero result should show no error. Each of the five match events should cause one match request while the manager is alive and none after Dispose; that last case is the one that guards against the drift described above. For the lookups, -1, the last valid index and an index equal to the count cover both bounds, and the existing expectation that index 5 gives -1 has to keep passing.

@@ -61,25 +61,37 @@
             get { return TSingleton<RemoteDataMgr>.GetInstance(); }
         }
 
+        /// <summary>
+        /// The events that ask for a match; each of them is answered by _OnRequestMatch.
+        /// </summary>
+        private static readonly UILogicEventDefine.EUILogicEvent[] s_matchRequestEvents =
+        {
+            UILogicEventDefine.EUILogicEvent.REQUEST_PVP_MODE,
+            UILogicEventDefine.EUILogicEvent.StartGameNoSelectGoods,
+            UILogicEventDefine.EUILogicEvent.UIEvent_StartPvEGame,
+            UILogicEventDefine.EUILogicEvent.ChangeStateToOrgIndexPrepare,
+            UILogicEventDefine.EUILogicEvent.OnSchedulePreview_StartPVP,
+        };
+
         public RemoteDataMgr()
         {
-            TSingleton<RemoteManager>.GetInstance().RegisterHandler((int)RemoteManager.MessageId.RSP_LOGIN, OnLogin);
-            TSingleton<RemoteManager>.GetInstance().RegisterHandler((int)RemoteManager.MessageId.RSP_SERVER_LIST, OnServerList);
-            TSingleton<RemoteManager>.GetInstance().RegisterHandler((int)RemoteManager.MessageId.RSP_LOGIN_GAME, OnLoginGame);
-            TSingleton<RemoteManager>.GetInstance().RegisterHandler((int)RemoteManager.MessageId.RSP_COMBAT_MATCH, OnCombatMatch);
-            TSingleton<RemoteManager>.GetInstance().RegisterHandler((int)RemoteManager.MessageId.RSP_CANCEL_MATCH, OnCancelMatch);
-            TSingleton<RemoteManager>.GetInstance().RegisterHandler((int)RemoteManager.MessageId.RSP_MATCH_WAIT, OnMatchWait);
-            TSingleton<RemoteManager>.GetInstance().RegisterHandler((int)RemoteManager.MessageId.RSP_EXIT_GROUP_MATCH, OnExitGroupMatch);
+            RemoteManager remote = TSingleton<RemoteManager>.GetInstance();
+            remote.RegisterHandler((int)RemoteManager.MessageId.RSP_LOGIN, OnLogin);
+            remote.RegisterHandler((int)RemoteManager.MessageId.RSP_SERVER_LIST, OnServerList);
+            remote.RegisterHandler((int)RemoteManager.MessageId.RSP_LOGIN_GAME, OnLoginGame);
+            remote.RegisterHandler((int)RemoteManager.MessageId.RSP_COMBAT_MATCH, OnCombatMatch);
+            remote.RegisterHandler((int)RemoteManager.MessageId.RSP_CANCEL_MATCH, OnCancelMatch);
+            remote.RegisterHandler((int)RemoteManager.MessageId.RSP_MATCH_WAIT, OnMatchWait);
+            remote.RegisterHandler((int)RemoteManager.MessageId.RSP_EXIT_GROUP_MATCH, OnExitGroupMatch);
             UILogicManager logic = TSingleton<UILogicManager>.GetInstance();
             logic.AddEventListener(UILogicEventDefine.EUILogicEvent.UILogic_Login, _OnPublishLogin);
             logic.AddEventListener(UILogicEventDefine.EUILogicEvent.Event_InHsu_SelServerOK, _OnSelectServer);
             logic.AddEventListener(UILogicEventDefine.EUILogicEvent.UILogic_GSLogin, _OnGameLogin);
             logic.AddEventListener(UILogicEventDefine.EUILogicEvent.UILogic_Combat_Login, _OnCombatLogin);
-            logic.AddEventListener(UILogicEventDefine.EUILogicEvent.REQUEST_PVP_MODE, _OnRequestMatch);
-            logic.AddEventListener(UILogicEventDefine.EUILogicEvent.StartGameNoSelectGoods, _OnRequestMatch);
-            logic.AddEventListener(UILogicEventDefine.EUILogicEvent.UIEvent_StartPvEGame, _OnRequestMatch);
-            logic.AddEventListener(UILogicEventDefine.EUILogicEvent.ChangeStateToOrgIndexPrepare, _OnRequestMatch);
-            logic.AddEventListener(UILogicEventDefine.EUILogicEvent.OnSchedulePreview_StartPVP, _OnRequestMatch);
+            foreach (UILogicEventDefine.EUILogicEvent matchRequest in s_matchRequestEvents)
+            {
+                logic.AddEventListener(matchRequest, _OnRequestMatch);
+            }
             logic.AddEventListener(UILogicEventDefine.EUILogicEvent.EUI_CancelCombatMatch, _OnCancelMatch);
             logic.AddEventListener(UILogicEventDefine.EUILogicEvent.EUI_ExitGroupMatch, _OnExitGroupMatch);
         }
@@ -123,15 +135,28 @@
         }
 
         /// <summary>
+        /// Whether the game server's answer is a failure: a result other than 0, which is then
+        /// shown as an error.
+        /// </summary>
+        private static bool _ShowErrorIfFailed(JsonData data)
+        {
+            int result = (int)data["result"];
+            if (result == 0)
+            {
+                return false;
+            }
+            TSingleton<UILogicManager>.GetInstance().ShowErrorMessage(result);
+            return true;
+        }
+
+        /// <summary>
         /// The game server's answer to the login: {result, combatLoginSign}; result 0 is told as
         /// Logic_ConnectGame_Success, any other is shown as an error.
         /// </summary>
         public void OnLoginGame(JsonData data)
         {
-            int result = (int)data["result"];
-            if (result != 0)
-            {
-                TSingleton<UILogicManager>.GetInstance().ShowErrorMessage(result);
+            if (_ShowErrorIfFailed(data))
+            {
                 return;
             }
             CombatLoginSign = (int)data["combatLoginSign"];
@@ -172,10 +197,8 @@
         /// </summary>
         public void OnMatchWait(JsonData data)
         {
-            int result = (int)data["result"];
-            if (result != 0)
-            {
-                TSingleton<UILogicManager>.GetInstance().ShowErrorMessage(result);
+            if (_ShowErrorIfFailed(data))
+            {
                 return;
             }
             TSingleton<MatchWaitMgr>.GetInstance().EstimatedWaitTime = (int)data["waitTime"];
@@ -212,10 +235,8 @@
         /// </summary>
         public void OnCancelMatch(JsonData data)
         {
-            int result = (int)data["result"];
-            if (result != 0)
-            {
-                TSingleton<UILogicManager>.GetInstance().ShowErrorMessage(result);
+            if (_ShowErrorIfFailed(data))
+            {
                 return;
             }
             TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.EUI_ExitCombatMatch, null);
@@ -238,10 +259,8 @@
         /// </summary>
         public void OnExitGroupMatch(JsonData data)
         {
-            int result = (int)data["result"];
-            if (result != 0)
-            {
-                TSingleton<UILogicManager>.GetInstance().ShowErrorMessage(result);
+            if (_ShowErrorIfFailed(data))
+            {
                 return;
             }
             int charId = HallRequest.GetInt(data, "charID", TSingleton<UserData>.GetInstance().charId);
@@ -314,24 +333,30 @@
         }
 
         /// <summary>
+        /// The server at that index of the list, null when there is none.
+        /// </summary>
+        private ServerListInfo _GetServerByIndex(int index)
+        {
+            if (index < 0 || index >= m_serverList.Count)
+            {
+                return null;
+            }
+            return m_serverList[index];
+        }
+
+        /// <summary>
         /// The id of the server at that index of the list, -1 when there is none.
         /// </summary>
         public int GetServerIDByIndex(int index)
         {
-            if (index < 0 || index >= m_serverList.Count)
-            {
-                return -1;
-            }
-            return m_serverList[index].serverID;
+            ServerListInfo info = _GetServerByIndex(index);
+            return info != null ? info.serverID : -1;
         }
 
         public string GetServerNameByIndex(int index)
         {
-            if (index < 0 || index >= m_serverList.Count)
-            {
-                return string.Empty;
-            }
-            return m_serverList[index].serverName;
+            ServerListInfo info = _GetServerByIndex(index);
+            return info != null ? info.serverName : string.Empty;
         }
 
         public int GetSelectServerID
@@ -341,23 +366,23 @@
 
         public void Dispose()
         {
-            TSingleton<RemoteManager>.GetInstance().UnregisterHandler((int)RemoteManager.MessageId.RSP_LOGIN, OnLogin);
-            TSingleton<RemoteManager>.GetInstance().UnregisterHandler((int)RemoteManager.MessageId.RSP_SERVER_LIST, OnServerList);
-            TSingleton<RemoteManager>.GetInstance().UnregisterHandler((int)RemoteManager.MessageId.RSP_LOGIN_GAME, OnLoginGame);
-            TSingleton<RemoteManager>.GetInstance().UnregisterHandler((int)RemoteManager.MessageId.RSP_COMBAT_MATCH, OnCombatMatch);
-            TSingleton<RemoteManager>.GetInstance().UnregisterHandler((int)RemoteManager.MessageId.RSP_CANCEL_MATCH, OnCancelMatch);
-            TSingleton<RemoteManager>.GetInstance().UnregisterHandler((int)RemoteManager.MessageId.RSP_MATCH_WAIT, OnMatchWait);
-            TSingleton<RemoteManager>.GetInstance().UnregisterHandler((int)RemoteManager.MessageId.RSP_EXIT_GROUP_MATCH, OnExitGroupMatch);
+            RemoteManager remote = TSingleton<RemoteManager>.GetInstance();
+            remote.UnregisterHandler((int)RemoteManager.MessageId.RSP_LOGIN, OnLogin);
+            remote.UnregisterHandler((int)RemoteManager.MessageId.RSP_SERVER_LIST, OnServerList);
+            remote.UnregisterHandler((int)RemoteManager.MessageId.RSP_LOGIN_GAME, OnLoginGame);
+            remote.UnregisterHandler((int)RemoteManager.MessageId.RSP_COMBAT_MATCH, OnCombatMatch);
+            remote.UnregisterHandler((int)RemoteManager.MessageId.RSP_CANCEL_MATCH, OnCancelMatch);
+            remote.UnregisterHandler((int)RemoteManager.MessageId.RSP_MATCH_WAIT, OnMatchWait);
+            remote.UnregisterHandler((int)RemoteManager.MessageId.RSP_EXIT_GROUP_MATCH, OnExitGroupMatch);
             UILogicManager logic = TSingleton<UILogicManager>.GetInstance();
             logic.RemoveEventListener(UILogicEventDefine.EUILogicEvent.UILogic_Login, _OnPublishLogin);
             logic.RemoveEventListener(UILogicEventDefine.EUILogicEvent.Event_InHsu_SelServerOK, _OnSelectServer);
             logic.RemoveEventListener(UILogicEventDefine.EUILogicEvent.UILogic_GSLogin, _OnGameLogin);
             logic.RemoveEventListener(UILogicEventDefine.EUILogicEvent.UILogic_Combat_Login, _OnCombatLogin);
-            logic.RemoveEventListener(UILogicEventDefine.EUILogicEvent.REQUEST_PVP_MODE, _OnRequestMatch);
-            logic.RemoveEventListener(UILogicEventDefine.EUILogicEvent.StartGameNoSelectGoods, _OnRequestMatch);
-            logic.RemoveEventListener(UILogicEventDefine.EUILogicEvent.UIEvent_StartPvEGame, _OnRequestMatch);
-            logic.RemoveEventListener(UILogicEventDefine.EUILogicEvent.ChangeStateToOrgIndexPrepare, _OnRequestMatch);
-            logic.RemoveEventListener(UILogicEventDefine.EUILogicEvent.OnSchedulePreview_StartPVP, _OnRequestMatch);
+            foreach (UILogicEventDefine.EUILogicEvent matchRequest in s_matchRequestEvents)
+            {
+                logic.RemoveEventListener(matchRequest, _OnRequestMatch);
+            }
             logic.RemoveEventListener(UILogicEventDefine.EUILogicEvent.EUI_CancelCombatMatch, _OnCancelMatch);
             logic.RemoveEventListener(UILogicEventDefine.EUILogicEvent.EUI_ExitGroupMatch, _OnExitGroupMatch);
             m_serverList.Clear();
